When the search crawler throws while a user event is being handled, the log gets the start entry for that handler but never the matching end entry. All five user handlers behave this way: add, update, delete, add colleague and delete colleague. The trace is then unbalanced exactly when someone needs it to understand a failure, and it looks as if the handler never returned.

Each start entry should have its end entry whether the crawler call succeeds or fails. The crawler's exception must still reach the code that raised the event, unchanged, and successful calls should log as they do today.

Every handler in this class has the same shape: it writes a start entry with Log.WriteStartMethod, makes one call on this.Crawler, and then writes an end entry with Log.WriteEndMethod. The three statements are in a straight line, so the last one depends on the middle one returning normally. If the crawler throws, control leaves the method at that call and the end entry is skipped. The comment in OnAfterAddUser says as much, so the gap is known but still open.

This matters because the entries are a pair. Someone reading the log takes a start without an end to mean that the method is still running or has hung, when in fact it has already exited with an exception. If any tool or formatter matches starts with ends, or tracks nesting depth, one missing end probably skews everything after it as well. The successful path, where the trace is least needed, is the only one that currently gets a complete record.

Take OnAfterDeleteUser with Id 42 and a crawler whose DeleteUser throws. Under the present lines the start entry is written, DeleteUser(42) throws, and the exception travels up with no end entry behind it. With the crawler call in a try block and the end entry in its finally block, the start entry is written, DeleteUser(42) throws, the end entry is written while the stack unwinds, and the same exception continues to the caller. The only difference is the one additional log entry.

On the successful path nothing moves. For OnAfterAddColleague with 7 and 9 and a crawler that returns normally, the present order is start entry, AddColleague(7, 9), end entry. With try and finally the order is identical, because the finally block runs straight after the call completes. The arguments also go through in the order received, so the comments about the argument order of colleague links remain true and can stay beside the calls they describe.

I want finally rather than catch. A catch block that writes the end entry and rethrows would need the same log call twice, once for each path, and a careless rethrow would reset the stack trace. Swallowing the exception would be worse, since the code that raised the event would then believe the index had been updated. A finally block states the intent directly: the entry belongs to leaving the method, however that happens, and the exception is neither inspected nor altered.

The other tempting route is a single private helper that takes the crawler call as a delegate and wraps it in the two log calls, which would save repeating the block five times. I am staying away from it because WriteStartMethod and WriteEndMethod take no arguments here, so they probably work out the method name from their caller. Moved into a helper, they could record the helper's name for all five handlers. Keeping the log calls directly in each handler avoids that risk and leaves the start entry exactly where it is, at the price of some repetition.

The start entry should stay in front of the try block. If writing it were to fail, no start would have been recorded, and running the finally block would then produce an end with no beginning, which is the same imbalance in reverse. With the start outside, the end entry is attempted only once the start call has returned. The crawler call is then the only statement under protection, which keeps the scope as narrow as it can be.

There are two limits to accept. If WriteEndMethod itself throws inside the finally block while a crawler exception is in flight, the logging exception replaces it; guarding against that would mean swallowing logging failures, which is a separate decision and one the present code does not make either. Also, if nothing further up catches the crawler's exception and the process goes down, the runtime does not promise to run finally blocks. For an event handler whose caller probably handles or reports failures, neither limit undermines the benefit.

The comment in OnAfterAddUser has to change along with the behaviour, because it describes the missing try/finally and says the end entry is not written. It should now say that the entry is written even when the crawler throws, and keep the part about the exception passing upwards, which remains true. Since the rule holds for all five handlers and not just the first, I also want a short remark on the class, so that anyone adding another handler knows the pairing is deliberate. The class declaration and the handler signatures stay as they are.

A test should use a crawler that throws from each of its five methods and check, per handler, that one start and one end entry are written in that order and that the exception which comes out is the very instance the crawler threw. A second set with a crawler that returns normally should pin down that there is still only one end entry, written after the call. How to substitute the crawler and observe the log in a test still has to be checked.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines the <see cref="SearchUserStrategy" />
     /// </summary>
+    /// <remarks>
+    /// Every handler writes its end log entry even when the crawler call throws.
+    /// </remarks>
     internal class SearchUserStrategy : UserStrategy
     {
         /// <summary>
@@ -30,12 +33,17 @@
         /// <param name="eventArgs">Arguments that are used to enable state sharing while indexed objects are created.</param>
         public override void OnAfterAddUser(Cms.UserData userData, CmsEventArgs eventArgs)
         {
-            // The start and end log calls wrap only the crawler call, with no try/finally, so if
-            // the crawler throws, the end entry is not written and the exception passes up to the
-            // code that raised the event.
+            // The end entry is written in a finally block, so it follows the start entry even if
+            // the crawler throws. The exception still passes up to the code that raised the event.
             Log.WriteStartMethod();
-            this.Crawler.AddUser(userData);
-            Log.WriteEndMethod();
+            try
+            {
+                this.Crawler.AddUser(userData);
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
         }
 
         /// <summary>
@@ -46,8 +54,14 @@
         public override void OnAfterUpdateUser(Cms.UserData userData, CmsEventArgs eventArgs)
         {
             Log.WriteStartMethod();
-            this.Crawler.UpdateUser(userData);
-            Log.WriteEndMethod();
+            try
+            {
+                this.Crawler.UpdateUser(userData);
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
         }
 
         /// <summary>
@@ -58,8 +72,14 @@
         public override void OnAfterDeleteUser(long Id, CmsEventArgs eventArgs)
         {
             Log.WriteStartMethod();
-            this.Crawler.DeleteUser(Id);
-            Log.WriteEndMethod();
+            try
+            {
+                this.Crawler.DeleteUser(Id);
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
         }
 
         /// <summary>
@@ -71,10 +91,16 @@
         public override void OnAfterAddColleague(long userOneId, long userTwoId, CmsEventArgs eventArgs)
         {
             Log.WriteStartMethod();
-            // The two user ids are passed on in the order received; whether the crawler treats the
-            // colleague link as undirected is up to its implementation.
-            this.Crawler.AddColleague(userOneId, userTwoId);
-            Log.WriteEndMethod();
+            try
+            {
+                // The two user ids are passed on in the order received; whether the crawler treats
+                // the colleague link as undirected is up to its implementation.
+                this.Crawler.AddColleague(userOneId, userTwoId);
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
         }
 
         /// <summary>
@@ -86,10 +112,16 @@
         public override void OnAfterDeleteColleague(long userOneId, long userTwoId, CmsEventArgs eventArgs)
         {
             Log.WriteStartMethod();
-            // Removal uses the same argument order as AddColleague, so a link added as (a, b) is
-            // removed by the same pair.
-            this.Crawler.DeleteColleague(userOneId, userTwoId);
-            Log.WriteEndMethod();
+            try
+            {
+                // Removal uses the same argument order as AddColleague, so a link added as (a, b)
+                // is removed by the same pair.
+                this.Crawler.DeleteColleague(userOneId, userTwoId);
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
         }
     }
 }
